The Snowflake authentication kinds exist only as separate strings, so code that reads one from a stored parameter cannot tell whether it is a kind we support without repeating the whole list. Please provide one place that lists the supported kinds and answers whether a given text is one of them, matching the exact stored spelling. The existing strings must stay as they are.

SnowflakeAuthentificationType holds four string constants and nothing else. Its own summary admits the consequence: the kinds are not enum members, so a value that does not match is not rejected here. Any code that wants to check a value has to compare it with Snowflake, SnowflakeJwt, OAuth and ProgrammaticAccessTokens one by one. Each such comparison is a private copy of the list, and a fifth kind added later would leave those copies silently out of date. The list belongs beside the constants it is made of.

I want two members: All, a read-only collection of the four constants in their declaration order, and IsKnown, which asks that collection whether it contains a value. Turning the class into an enum would suit the idea of a closed set, but the values contain spaces, such as "Programmatic access tokens", and existing code probably passes them around as plain strings. Constants also work in switch labels and attributes, so they stay constants. I make All a property over a ReadOnlyCollection instead of a public array, because a caller could overwrite an array's elements and change the answer for everyone else. It is built from the constants themselves, so no text is typed twice.

The matching rule needs a deliberate choice. The comment at the top says that exact spelling and casing is what other code relies on, so a forgiving check would approve values that an ordinary comparison then fails to match. Contains on a string collection uses default string equality, which is ordinal and case sensitive, and that is the rule I want. Given "Snowflake Jwt", IsKnown returns true; given "snowflake jwt" or "SnowflakeJwt", it returns false. The last one matters because it is the constant's name and an easy mistake to make. Today none of these inputs gets an answer from the class at all, since it offers nothing to ask.

A null or an empty string is simply not a known kind, so both give false with no special branch. I do not want IsKnown to throw or to fall back to a default kind: what to do with an unrecognised value, whether an error message or a prompt, is for the caller to decide. Nothing starts rejecting values merely because these members exist, and the four constants keep their names and text, so stored data still matches.

The collection type needs an import of System.Collections.ObjectModel, and the summary has to change, since it would otherwise say there is no help with unmatched values. A test should pin down that each of the four constants is known, that All holds exactly those four, and that a casing variant, the identifier spelling "SnowflakeJwt", an empty string and null are all unknown. Whoever adds another kind must also add it to All, so the comment there says so.

@@ -4,6 +4,8 @@
  * its exact spelling and casing, is what other code relies on. Changing a value breaks the match
  * with any data stored under the old text, while renaming a constant changes nothing at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace CalreVik.Connectivity.Common.Constants
 {
     /// <summary>
@@ -103,8 +105,8 @@
 
     /// <summary>
     /// Names the Snowflake authentication kinds as whole strings, with spaces and mixed casing,
-    /// such as "Snowflake Jwt". They are not enum members, so a value that does not match is not
-    /// rejected here.
+    /// such as "Snowflake Jwt". They are not enum members, so any string can stand where a kind is
+    /// expected; use <see cref="IsKnown"/> to tell whether a value is one of them.
     /// </summary>
     public static class SnowflakeAuthentificationType
     {
@@ -112,6 +114,28 @@
         public const string SnowflakeJwt = "Snowflake Jwt";
         public const string OAuth = "OAuth";
         public const string ProgrammaticAccessTokens = "Programmatic access tokens";
+
+        /// <summary>
+        /// Every kind named above, in the same order. A kind added to this class must be added
+        /// here too, otherwise <see cref="IsKnown"/> does not recognise it.
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Snowflake,
+            SnowflakeJwt,
+            OAuth,
+            ProgrammaticAccessTokens
+        });
+
+        /// <summary>
+        /// Tells whether the value is one of the kinds in <see cref="All"/>. The match is exact,
+        /// including casing and spaces: "Snowflake Jwt" is known, "SnowflakeJwt" is not. A null or
+        /// empty value is not known.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return All.Contains(value);
+        }
     }
 
 }
